The test base promises that each test starts with the game's static fields back at their first values, but the reset only really covers part of that. Static sets, queues and stacks are snapshotted by reference, so whatever a test puts in them is still there for the next one. Readonly dictionaries and readonly arrays are never restored at all, so their contents leak between tests the same way. Every kind of static collection the scripts can hold should start each launch as it was when the process began, so tests stay independent of their order.

ResetStatics works in two phases. On the first call it runs the class constructor of every non-generic type other than TJSDK.StandIn in the game, DOTween, SDK stand-in and driver assemblies, and records each non-literal static field together with a Copy of its value. Then, on every call, including the first, it walks the recorded pairs. A field that is not readonly gets a fresh Copy of the snapshot assigned. A readonly field can only have its contents put back, and today that happens only when the value is an IList that is not an array: the list is cleared and refilled from the snapshot.

Copy decides what counts as a snapshot. Arrays and Hashtables are cloned. Any IList or IDictionary is rebuilt through its type's constructor. Everything else falls into the default case and is returned as is. For numbers, strings and enums that is right. For a HashSet, a Queue or a Stack it is wrong, because none of them is an IList or an IDictionary. The snapshot then holds the live collection itself, and the later SetValue puts the same mutated instance back into the field.

Take a non-readonly static HashSet of strings that starts empty. Test one adds "A". Today ResetStatics assigns the snapshot object, which is that same set, and test two starts with {"A"}. The readonly side has the same problem in two places. A static readonly Dictionary is neither an IList nor replaceable, so nothing touches it. A static readonly array is excluded on purpose by the `!(list is Array)` test, because IList.Add on an array throws. A readonly int array that begins as {0, 0} and is set to {3, 0} in one test keeps {3, 0} for the next. The game scripts probably hold a few such tables of progress or counters, and tests that switch modes or buy items in the shop are the kind that touch them.

The natural fix lives where the file already makes these decisions: teach Copy to produce a real, independent snapshot of sets, queues and stacks, and teach the readonly branch to put back the contents of arrays, dictionaries and the same kinds of collection. I considered listing HashSet<T>, Queue<T> and Stack<T> by name through their generic type definitions. That misses SortedSet and any collection class the game defines itself, and it needs one branch per type. A small reflection helper that finds a public one-argument Add, Enqueue or Push, and also requires a parameterless Clear, covers all of them with one rule. It matches the style of the file, which already works through reflection and IList rather than concrete types.

So I plan two helpers. Adder returns that method, or null when the type has no Clear or no such method; names are tried in the order Add, Enqueue, Push. Refill copies the source items into a list first, clears the target, and then feeds the items back through the adder. A stack needs care. It enumerates top first, and pushing in enumeration order would turn it upside down. When the adder is Push, Refill reverses the list so the bottom item goes in first and the stack ends as it began. Because the items are copied before Clear, Refill is safe even if source and target are the same object, which happens when the type has no parameterless constructor and Copy returned the live collection itself.

In Copy, the new case sits after the IList and IDictionary cases, so lists and dictionaries still take their current path. It applies only when Adder finds a method and the type has a parameterless constructor. It builds an empty instance and refills it from the original. Strings are IEnumerable but have no Clear, so Adder returns null and they still fall through to the default. With this, the HashSet example gets an empty, separate set as its snapshot, and each reset assigns a new empty copy, so test two starts with {}.

The readonly branch becomes a switch on the live value. An array gets Array.Copy from the snapshot. The snapshot is a clone taken by Copy, and a readonly field still holds the same array, so the lengths match. This also works for multidimensional arrays of the same rank. The IList case stays as it is; it now comes after the Array case instead of excluding arrays itself. An IDictionary is cleared and refilled through its non-generic Add, which covers Dictionary<K,V> and Hashtable alike. Any other collection that Adder accepts goes through Refill. The readonly {3, 0} array goes back to {0, 0}, and a readonly dictionary that gained an entry loses it again.

Some edge cases. A readonly ReadOnlyCollection is still an IList, so Clear throws as it does today. I am not changing that case. Immutable collections with an Add that returns a new instance would pass Adder, but calling Clear and Add on them only creates throwaway objects, so nothing breaks. All copies stay shallow, as they already are for lists, so reference elements are shared exactly as before. Primitive fields, strings and non-collection objects take the same paths as now.

Nothing visible to callers changes. Launch, Relaunch, Do and Name keep their signatures and behaviour. Tests that pass today because they happen to run first or alone should see no difference. The only effect is that static state the reset used to leave behind is now restored. The header comment already promises the statics come back at their first values. I am adding a short comment on ResetStatics and on the readonly branch so the reader sees why contents are restored in place.

For a test, I would pin this down in the helper itself. Give a test-only class a static HashSet, a static Stack holding 1 then 2, a static readonly Dictionary and a static readonly array. Change all four between two Launch calls, then check that the set is empty, the stack pops 2 then 1, the dictionary has its original entries, and the array has its original values.

The cost is a little more reflection on each reset, which scales with the number of recorded fields. The suite already pays for this walk, and GetMethods on a few collection types is small next to booting the scene.

@@ -56,6 +56,9 @@
         return Driver.Screen();
     }
 
+    // Puts every static field back as the class constructors left it: plain fields and replaceable
+    // collections get a fresh copy, readonly arrays, lists, maps, sets, queues and stacks get their
+    // first contents back in place.
     static void ResetStatics()
     {
         var assemblies = new[] { typeof(GameCtrl).Assembly, typeof(DG.Tweening.DOTween).Assembly, typeof(TJSDK.StandIn).Assembly, typeof(Driver).Assembly };
@@ -74,10 +77,26 @@
         {
             if (!f.IsInitOnly)
                 f.SetValue(null, Copy(v));
-            else if (f.GetValue(null) is IList list && !(list is Array))
+            else
             {
-                list.Clear();
-                foreach (var item in (IList)v) list.Add(item);
+                // A readonly field keeps its instance, so its contents are put back in place.
+                switch (f.GetValue(null))
+                {
+                    case Array array:
+                        Array.Copy((Array)v, array, array.Length);
+                        break;
+                    case IList list:
+                        list.Clear();
+                        foreach (var item in (IList)v) list.Add(item);
+                        break;
+                    case IDictionary map:
+                        map.Clear();
+                        foreach (DictionaryEntry entry in (IDictionary)v) map.Add(entry.Key, entry.Value);
+                        break;
+                    case IEnumerable items when Adder(items.GetType()) != null:
+                        Refill(items, (IEnumerable)v);
+                        break;
+                }
             }
         }
     }
@@ -90,8 +109,35 @@
             case Hashtable h: return h.Clone();
             case IList l: return Activator.CreateInstance(v.GetType(), l);
             case IDictionary d: return Activator.CreateInstance(v.GetType(), d);
+            case IEnumerable e when Adder(v.GetType()) != null && v.GetType().GetConstructor(Type.EmptyTypes) != null:
+                return Refill(Activator.CreateInstance(v.GetType()), e);
             default: return v;
         }
+    }
+
+    // The one-argument method that puts an item into a collection that is neither a list nor a map
+    // (Add for a set, Enqueue for a queue, Push for a stack), or null if the type has none or cannot be emptied.
+    static MethodInfo Adder(Type type)
+    {
+        if (type.GetMethod("Clear", Type.EmptyTypes) == null)
+            return null;
+        return new[] { "Add", "Enqueue", "Push" }
+            .SelectMany(name => type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == name && m.GetParameters().Length == 1))
+            .FirstOrDefault();
+    }
+
+    // Empties the target and fills it with the given items; a stack enumerates top first, so it is
+    // pushed bottom first to end as it began.
+    static object Refill(object target, IEnumerable items)
+    {
+        var adder = Adder(target.GetType());
+        var all = items.Cast<object>().ToList();
+        if (adder.Name == "Push")
+            all.Reverse();
+        target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+        foreach (var item in all)
+            adder.Invoke(target, new[] { item });
+        return target;
     }
 
     public void Dispose()
